A device state entry whose number has a length outside one to five characters is refused too late. Encoding has by then already put the status into the buffer and told event handlers that the number has started, so a caller who catches the error is left with stray content. Decoding leaves the refused number and the device sitting in the entry. Encoding should refuse such a number before anything is written or reported, and a decode that fails on any part should leave all three parts empty. The exception and its text, and the results for valid entries, stay the same.

The length rule for the number is the same in both directions, one to five characters, and both directions enforce it with the same Asn1ConsVioException. What is wrong is the moment at which they do so. In each case the check sits in the middle of the work, after something has already happened that the exception does not take back.

In Encode the order of work is status first, then number. The status is encoded into the buffer and its start and end are reported to the event dispatcher. Only then does the number branch report its own start, look at the length and throw. A caller who catches the exception holds a buffer that contains a status belonging to no entry, and a handler that has been told a number began and never hears that it ended.

Take an entry with a device, a status and the number "123456". Under the present lines, Encode writes the status, reports start and end for status, reports the start of number, and throws with length 6. Under the new lines the same call throws the same exception with the same message and the same 6, but this call has added nothing to the buffer and the dispatcher has heard nothing. With the number "12345" both versions go through status and number in the same order and produce the same bytes.

In Decode the weakness is in the object, not in the buffer. Each part is stored in its public field as soon as it is created, so the fields fill up while the input is still being judged. With an input whose number is "123456", the exception leaves device set, number holding the very six characters that were just refused, and status not yet reached. Anyone who keeps the entry and reads the fields sees a value the type does not permit, with nothing on the object to tell it from a good one.

The length check is not the only way to arrive there. If the status is missing, Asn1MissingRequiredException is thrown after device, and number where present, have been stored. If the end-of-contents match fails for an indefinite length, all three fields are set although the decode has failed. Mending only the number case would leave the same half-filled entry reachable through its neighbours, so I want one rule for all of them: the fields are assigned once, after the last thing in Decode that can throw.

The simplest way to get that is to decode into locals and copy them to the fields at the end. Init already runs before the first part, so the fields are empty while the parts are being read and stay empty if any of them fails. This rests on Init setting all three to null, which is worth a quick look but is what its use here implies. The locals follow the trailing underscore that suits names standing in for the fields.

I also consider wrapping the body in a try block that calls Init again and rethrows. It reaches the same end state, but it indents the whole method one level deeper and still lets the refused number sit in the field for a while. Locals make the bad state impossible where the catch would only clean it up, and they leave the control flow as it reads today.

For Encode the alternative would be to leave the check where it is and rewind the buffer on failure. Nothing in these lines offers a way to do that, and it could not take back events that handlers have already received. Checking ahead of the first StartElement call is cheaper and complete for this rule. Because the test then happens in one spot in each direction, I put it in a small private method that both call, so the bounds and the message text exist once and cannot drift apart.

One consequence needs stating. An entry that has both a bad number and no status currently fails on the status, because that is dereferenced first; afterwards it reports the number instead. Both are failures today and both remain failures, and the length error is the more useful of the two. I deliberately add no check for a missing status or device: the existing comment says both must be set before encoding, and that contract is a separate matter.

The events in Decode stay as they are. The check keeps its place between reading the number and reporting its end, so a handler still sees the start of a refused number with no end. By then the characters have been read from the input and probably reported as well, so there is no earlier moment at which the length of the decoded string is known. The promise for decoding is about the entry, not about the event stream, and the comments should not claim more than that.

For existing callers little moves. SolbetorDeviceStateList creates a fresh item and calls Decode on it with explicit tagging, and for a valid entry that item ends up with the same three values as before. On a failure the exception leaves item.Decode just as it does now. On the decoding side, the only code that could notice is code that reads the fields of an entry before its decode has finished or after it has failed, and what it would have been reading there is unreliable. The opening comment of the file describes both directions, so it should state the two guarantees too.

Tests should pin both directions. For Encode, numbers of 0 and 6 characters throw Asn1ConsVioException with an unchanged buffer and a recording handler that receives nothing, while lengths 1 and 5 and an absent number encode as before. For Decode, an entry first filled by a good input and then given one with a six-character number must end with device, number and status all null; the same holds for an input without a status and for an indefinite length with no proper end. A valid input with no number must still yield device and status, with number null.

@@ -3,6 +3,8 @@
  * and from BER. Decode reads the parts in the order device, number, status, while Encode writes
  * status first and device last, then adds the SEQUENCE tag and length. Both directions report each
  * part to the buffer context's event dispatcher and allow the number only one to five characters.
+ * Encode refuses a number of any other length before it writes or reports anything, and a Decode
+ * that fails on one of the parts leaves all three of them null.
  * GetElementCount, GetElementValue and GetElementName expose the same three parts by index 0 to 2
  * for generic access.
  */
@@ -128,13 +130,19 @@
 			Asn1BerDecodeContext dec = new Asn1BerDecodeContext(buffer, elmtsLen);
 			IntHolder elmtLen = new IntHolder();
 
+			// The parts are collected here and reach the fields only at the end, so an exception on
+			// the way does not leave a half-filled entry or a refused number behind.
+			DeviceID device_ = null;
+			Asn1IA5String number_ = null;
+			SolbetorDeviceState status_ = null;
+
 			// Universal class, constructed form, tag 16, the SEQUENCE tag; device is required, so
 			// if it is absent Asn1MissingRequiredException is thrown.
 			if (dec.MatchElemTag(0, 32, 16, elmtLen, false))
 			{
 				buffer.Context.EventDispatcher.StartElement("device", -1);
-				device = new DeviceID();
-				device.Decode(buffer, true, elmtLen.mValue);
+				device_ = new DeviceID();
+				device_.Decode(buffer, true, elmtLen.mValue);
 				buffer.Context.EventDispatcher.EndElement("device", -1);
 			}
 			else
@@ -145,10 +153,9 @@
 			if (dec.MatchElemTag(0, 0, 22, elmtLen, false))
 			{
 				buffer.Context.EventDispatcher.StartElement("number", -1);
-				number = new Asn1IA5String();
-				number.Decode(buffer, true, elmtLen.mValue);
-				if (number.Length < 1 || number.Length > 5)
-					throw new Asn1ConsVioException("Invalid string 'number' length: ", number.Length);
+				number_ = new Asn1IA5String();
+				number_.Decode(buffer, true, elmtLen.mValue);
+				CheckNumberLength(number_);
 				buffer.Context.EventDispatcher.EndElement("number", -1);
 			}
 
@@ -158,7 +165,7 @@
 			{
 				buffer.Context.EventDispatcher.StartElement("status", -1);
 				int idx = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elmtLen.mValue);
-				status = SolbetorDeviceState.ValueOf(idx);
+				status_ = SolbetorDeviceState.ValueOf(idx);
 				buffer.Context.EventDispatcher.EndElement("status", -1);
 			}
 			else
@@ -169,11 +176,35 @@
 			*/
 			if (explicitTagging && elmtsLen == Asn1Tag.INDEFLEN)
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+
+			// Nothing below can fail, so the entry is either filled completely or left empty.
+			device = device_;
+			number = number_;
+			status = status_;
+		}
+
+		/// <summary>
+		/// Holds a number to the one to five characters the type allows. Encode calls this before it
+		/// writes the first part, and Decode calls it before any field is set.
+		/// </summary>
+		/// <param name="number_">the number to check, which must not be null
+		/// </param>
+		/// <exception cref="Asn1ConsVioException">the number has no characters or more than five
+		/// </exception>
+		private static void  CheckNumberLength(Asn1IA5String number_)
+		{
+			if (number_.Length < 1 || number_.Length > 5)
+				throw new Asn1ConsVioException("Invalid string 'number' length: ", number_.Length);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int size = 0;
+
+			// The number is written after status, so its length is checked up here; a refused number
+			// then leaves no stray status in the buffer and no unfinished element with the handlers.
+			if (number != null)
+				CheckNumberLength(number);
 
 			buffer.Context.EventDispatcher.StartElement("status", -1);
 			// status and device are used with no null check, so both must be set before encoding.
@@ -184,8 +215,6 @@
 			if (number != null)
 			{
 				buffer.Context.EventDispatcher.StartElement("number", -1);
-				if (number.Length < 1 || number.Length > 5)
-					throw new Asn1ConsVioException("Invalid string 'number' length: ", number.Length);
 				stmp = number.Encode(buffer, true);
 				size += stmp;
 				buffer.Context.EventDispatcher.EndElement("number", -1);
